The discovery test covers only a till that announces itself: the test till always runs with PublishHttpInMDns set to true. Nothing checks the other half of that setting, so a till whose owner has switched publishing off could still show up on its neighbours and no test would fail. We want coverage that such a till stays unknown to a discovering till on the same LAN, and that the same till is found once publishing is switched on. Each scenario must run in isolation in its own network namespace, and the existing discovery scenario must keep checking everything it checks today.

PublishingTill builds its ConfigDriver with HttpServer = true and PublishHttpInMDns = true, both as literals inside a constructor that takes no arguments. Whoever creates one gets a till that announces itself, and there is no way to ask for anything else. The setting has two values and only one of them is ever exercised.

The value left out is the one a user is likely to care about. A person who switches publishing off expects the till to stay off other tills' device lists. If the server code ignored the setting and announced regardless, the present scenario would pass just as it does now, because it wants the announcement. Only a scenario that expects silence can notice that.

So the till needs a choice at construction. I give PublishingTill a constructor with a bool publish that goes straight into PublishHttpInMDns, and keep the parameterless one chaining to it with true. With true the configuration has the same values as today; with false only PublishHttpInMDns differs, while HttpServer stays true and kasa1 is still configured. That keeps the comparison honest: the quiet till is a full till that merely does not announce itself.

A default value on a single constructor looks shorter, but the till is created by reflection in another AppDomain, through CreateInstanceAndUnwrap with just an assembly name and a type name. That call looks for a constructor without parameters and does not fill in optional ones. Two explicit constructors keep that form working for anyone who uses it, and the longer overload of CreateInstanceAndUnwrap, which takes an argument array, reaches the new one. It wants a BindingFlags value, hence the System.Reflection import; BindingFlags.Default is enough for a public instance constructor.

Proving an absence is the awkward part. Waiting five seconds and seeing no device also succeeds when multicast is broken, when the till never came up, or when discovery is not running. A scenario that ends there says little. I want the same till, in the same namespace and with the same discovering side, to become visible once the setting changes. Then the earlier silence is down to the setting and not to a dead network.

For that the till gets TurnPublishingOn, which stops the servers, sets PublishHttpInMDns to true and starts them again. Stopping comes first, so the shutdown still happens under the old setting. I restart because the setting is probably read when the HTTP server starts; changing the property alone would probably do nothing. The Config object stays the same across the restart, so InstanceId should still name the same till. That the server manager and its PublishService accept a stop followed by a start is my assumption, and it is the first thing to confirm when this runs.

The alternative is a second, publishing till in a fresh AppDomain after the quiet one is gone. That would largely repeat the existing discovery scenario and would compare two different tills, which weakens the conclusion. Toggling one till is the sharper check, and it also resembles what happens when an owner changes the setting.

In concrete terms, the present construction always gives PublishHttpInMDns = true, so a lookup of the till's key is expected to turn non-null within the 20000 ms the discovery check allows. With StartTill(domain, false) the lookup has to stay null for a full 5000 ms, and SpinUntil returns false, which is what the new assertion demands. After TurnPublishingOn the same lookup gets up to 20000 ms to become non-null, and the single known LAN service has to list exactly kasa1.

Five seconds is a compromise. The discovering side starts after the till is already up, so a till that wrongly publishes should answer early, probably well inside that window. A longer wait would cost every passing run its full length, since silence can only be confirmed by sitting it out. A very late announcement could slip past, but it would have to be much slower than a local veth pair suggests.

A second scenario also exposes a limit in how the tests rerun themselves. Outside the namespace a test starts dotnet test with the filter FullyQualifiedName~Galviren.Tests.mDNS, which is a contains match on the whole namespace. With one test that is harmless. With two, each outer test would run both inside its child process, and they would share the static GlobalGalviren state, with servers and device lists from one leaking into the other. A failure would also be blamed on whichever outer test happened to start the child.

RunInNetworkNamespace therefore takes the test's name, and the filter becomes the full class name followed by that name. For the new scenario it ends in Peer_is_not_discovered_until_its_publishing_is_on, and for the existing one in its own method name; neither name contains the other, so the contains match picks exactly one. I pass the names with nameof so a rename carries through. If a filter ever matched nothing, the check for "Passed!" in the output still has to hold, so an empty run should not pass silently. The comment on the method speaks of this test running again, so it now speaks of each test running alone.

Both scenarios need the same discovering side: factories, a ConfigDriver with DiscoveryServer = true, the mDNSService, the output devices and StartServer. I move that sequence unchanged into StartDiscovery, which returns the service. The existing scenario attaches its ServiceTurnedOff handler after the discovery server's own, and its comment relies on that order. Because StartDiscovery returns only after StartServer, a handler attached to the returned service still comes later, so the goodbye check means the same as before.

For cleanup, the new scenario disposes the till at the end of its body, so the servers stop and the printer stand-in closes, and its finally block stops the local servers, disposes the output devices and unloads the domain, as the existing one does. If an assertion fails midway, the till is not disposed explicitly, but the domain is unloaded and the child process ends soon after. What the pair pins down together is that publishing makes a till appear, that its absence keeps the till hidden, and that switching it on is enough to change that.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using Galviren.Comm.mDNS;
 using Galviren.Stubs.EscPosPrinter;
@@ -9,20 +10,24 @@
 {
     /// <summary>
     /// A till that publishes its HTTP API (007's LAN listener) in mDNS, joined as the program start
-    /// joins it; a receipt printer on the ESC/POS stand-in.
+    /// joins it; a receipt printer on the ESC/POS stand-in. It can also start with publishing off.
     /// </summary>
     public class PublishingTill : MarshalByRefObject, IDisposable
     {
         readonly EscPosPrinterStub printer = new EscPosPrinterStub();
 
-        public PublishingTill()
+        public PublishingTill() : this(true)
+        {
+        }
+
+        public PublishingTill(bool publish)
         {
             Http.Till.InitFactories();
             Galviren.Comm.mDNS.Factory.Init();
             GlobalGalviren.Config = new ConfigDriver
             {
                 HttpServer = true,
-                PublishHttpInMDns = true,
+                PublishHttpInMDns = publish,
                 UseHttps = false,
                 ConfigDevices = new List<ConfigDevice>
                 {
@@ -38,6 +43,14 @@
         public string InstanceId => GlobalGalviren.Config.ServerClientKey;
 
         public int DrawerPulses => printer.DrawerPulses;
+
+        /// <summary>Turns publishing on in the running till: its servers restart with the new setting.</summary>
+        public void TurnPublishingOn()
+        {
+            GlobalGalviren.ServerManager.StopServer(true);
+            GlobalGalviren.Config.PublishHttpInMDns = true;
+            GlobalGalviren.ServerManager.StartServer(true);
+        }
 
         /// <summary>Stops the servers as the program's end does: the HTTP server unpublishes (goodbye).</summary>
         public void Dispose()
@@ -61,20 +74,14 @@
         {
             if (Environment.GetEnvironmentVariable(NetnsVariable) == null)
             {
-                RunInNetworkNamespace();
+                RunInNetworkNamespace(nameof(Peer_is_discovered_runs_a_job_and_leaves_with_its_goodbye));
                 return;
             }
             AppDomain domain = AppDomain.CreateDomain("till1", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                var till = (PublishingTill)domain.CreateInstanceAndUnwrap(typeof(PublishingTill).Assembly.FullName, typeof(PublishingTill).FullName);
-                Http.Till.InitFactories();
-                Galviren.Comm.mDNS.Factory.Init();
-                GlobalGalviren.Config = new ConfigDriver { DiscoveryServer = true };
-                var mdns = new mDNSService(GlobalGalviren.Config.ServerClientKey, () => GlobalGalviren.Config.AppIdent);
-                GlobalGalviren.ServerManager.PublishService = mdns;
-                GlobalGalviren.CreateOutputDevices();
-                GlobalGalviren.ServerManager.StartServer(true);
+                var till = StartTill(domain, true);
+                mDNSService mdns = StartDiscovery();
                 // Attached after the discovery server's handler, so it sees the device list as the
                 // goodbye left it: an announcement still on its way from the till may add it again.
                 string instanceId = till.InstanceId;
@@ -101,10 +108,63 @@
         }
 
         /// <summary>
-        /// Multicast stays off the machine's network: this test runs again in a network namespace of
-        /// its own, whose LAN is a veth pair with private addresses (a till's LAN listener needs one).
+        /// A till with publishing off stays unknown to a discovering one on the same LAN. Turned on, the
+        /// same till is discovered, so the silence before was the setting's doing and not the network's.
         /// </summary>
-        static void RunInNetworkNamespace()
+        [Fact]
+        public void Peer_is_not_discovered_until_its_publishing_is_on()
+        {
+            if (Environment.GetEnvironmentVariable(NetnsVariable) == null)
+            {
+                RunInNetworkNamespace(nameof(Peer_is_not_discovered_until_its_publishing_is_on));
+                return;
+            }
+            AppDomain domain = AppDomain.CreateDomain("till1", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var till = StartTill(domain, false);
+                StartDiscovery();
+                Assert.False(SpinWait.SpinUntil(() => GlobalGalviren.GetOutputDeviceByClientKey(till.InstanceId) != null, 5000), "a till with publishing off was discovered");
+
+                till.TurnPublishingOn();
+                Assert.True(SpinWait.SpinUntil(() => GlobalGalviren.GetOutputDeviceByClientKey(till.InstanceId) != null, 20000), "the till was not discovered after publishing was turned on");
+                Assert.Equal(new[] { "kasa1" }, Assert.Single(GlobalGalviren.GetKnownLanServices()).Codes);
+
+                till.Dispose();
+            }
+            finally
+            {
+                GlobalGalviren.ServerManager.StopServer(true);
+                GlobalGalviren.DisposeOutputDevices();
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>Starts the other till in its AppDomain, with publishing on or off.</summary>
+        static PublishingTill StartTill(AppDomain domain, bool publish)
+        {
+            return (PublishingTill)domain.CreateInstanceAndUnwrap(typeof(PublishingTill).Assembly.FullName, typeof(PublishingTill).FullName,
+                false, BindingFlags.Default, null, new object[] { publish }, null, null);
+        }
+
+        /// <summary>Makes this AppDomain the discovering till; its servers are started on return.</summary>
+        static mDNSService StartDiscovery()
+        {
+            Http.Till.InitFactories();
+            Galviren.Comm.mDNS.Factory.Init();
+            GlobalGalviren.Config = new ConfigDriver { DiscoveryServer = true };
+            var mdns = new mDNSService(GlobalGalviren.Config.ServerClientKey, () => GlobalGalviren.Config.AppIdent);
+            GlobalGalviren.ServerManager.PublishService = mdns;
+            GlobalGalviren.CreateOutputDevices();
+            GlobalGalviren.ServerManager.StartServer(true);
+            return mdns;
+        }
+
+        /// <summary>
+        /// Multicast stays off the machine's network: each test runs again, alone, in a network namespace
+        /// of its own, whose LAN is a veth pair with private addresses (a till's LAN listener needs one).
+        /// </summary>
+        static void RunInNetworkNamespace(string test)
         {
             string ns = "galviren-mdns-" + Process.GetCurrentProcess().Id;
             Assert.Equal(0, Run("ip", "netns add " + ns).Code);
@@ -113,7 +173,7 @@
                 foreach (string command in new[] { "link set lo up", "link add galv0 type veth peer name galv1", "addr add 192.168.77.1/24 dev galv0",
                     "addr add 192.168.77.2/24 dev galv1", "link set galv0 up", "link set galv1 up", "route add 224.0.0.0/4 dev galv0" })
                     Assert.Equal(0, Run("ip", "-n " + ns + " " + command).Code);
-                var run = Run("ip", $"netns exec {ns} dotnet test {new Uri(typeof(mDNSTests).Assembly.CodeBase).LocalPath} --filter FullyQualifiedName~Galviren.Tests.mDNS");
+                var run = Run("ip", $"netns exec {ns} dotnet test {new Uri(typeof(mDNSTests).Assembly.CodeBase).LocalPath} --filter FullyQualifiedName~{typeof(mDNSTests).FullName}.{test}");
                 Assert.True(run.Code == 0 && run.Output.Contains("Passed!"), run.Output);
             }
             finally
